Reauthenticating, fetching tokens, fetching agent tokens, reading the state id and repairing a logon always go out under the current logon's access token. A caller that holds the token of another logon, for instance while a second account is being signed in, cannot use it for these five calls. We want the caller to be able to say which access token such a call is sent with, and that token should be used exactly as given. Calls that name no token must keep behaving as they do today, as must the sign-in and captcha calls.

Each of the five calls hands its request object to Request together with a looked-up path, EAMToken.LogonAccessToken, 0 and true. The caller controls only the request object. The token is read from EAMToken inside the method body, so whichever logon is current at that moment decides the identity under which the service sees the call.

That is fine while there is one logon. It stops working as soon as a caller holds a token that is not the current one. The only way around it is to change what EAMToken.LogonAccessToken yields, make the call, and then put the old value back. I am inferring that the property can be set from elsewhere. Even if it can, everything else that reads it in between would pick up the wrong token, so I don't want callers pushed towards that.

The need is specific to these operations. Reauthentication, GetTokens, GetAgentTokens, GetStateId and LogonFix all take a request and, going by their names, act on a logon that already exists, so it matters which logon. The sign-in calls and the captcha image probably run before there is any other token worth choosing. I leave them on the logon token, and the header comment should say which calls offer the choice so that the split looks deliberate.

I will give each of the five methods a second form that takes the request and a string accessToken. The one-argument form then calls the two-argument form with EAMToken.LogonAccessToken. That way the lookup index, the response type and the trailing 0 and true are written once per operation, and an endpoint change cannot reach one form and miss the other.

An optional parameter on the existing methods looks shorter, but I decide against it. Its default would have to be null, because a property read is not a compile-time constant. The body would then have to treat null as "use the logon token", and a caller whose own token happened to be missing would silently act as the current account. It would also change the existing signatures, which breaks any place that converts one of these methods to a one-argument delegate. An overload leaves the old signature standing.

Holding the token on the service object, set through a constructor, is the other candidate. The header comment says that the class holds no state and that its calls are independent of one another, and I want to keep that true. A token fixed per instance would also make two calls that look identical behave differently depending on how the object was built. Passing it per call keeps the choice visible where it is made.

As an example, take a request r, with EAMToken.LogonAccessToken holding "A" and the caller holding "B". Today GetTokens(r) reaches Request with the path from index 4898, r, "A", 0 and true, and there is no form of the method that carries "B". Afterwards GetTokens(r, "B") reaches Request with the same path, r, "B", 0 and true, while GetTokens(r) still arrives with "A" and everything else unchanged.

LogonFix works out the same way with index 5170: LogonFix(r) sends "A" and LogonFix(r, "B") sends "B", and both return Result<MLoginAccountResponse>. One small difference in the one-argument forms is that the token is now read just before the path lookup instead of just after it. Both happen within the same call, so I don't expect anyone to notice.

A null or empty accessToken goes to Request as it is. I add no fallback and no check, because swapping in the logon token would defeat the purpose of naming one. How Request treats an empty token lies outside these methods and still has to be checked, but it already has to cope with whatever EAMToken.LogonAccessToken holds before anyone has logged on. The parameter is a string because that is almost certainly the type of the logon token. If it turned out to be something else, the one-argument forms would fail to compile, so the mistake could not slip through.

Some comments have to follow the code. The header claims that all the methods pass the logon access token, which would no longer be true. It should describe the shared 0 and true, the default token, the five calls that accept another one, and the absence of a fallback. The remarks on response shape belong next to the Request calls, so they go with the two-argument forms. The remark on ReauthenticateSg says that only the lookup index differs from AuthenticateSg, and it now has to mention the token too. I keep NoInlining on the new forms to match the methods beside them.

A test should replace the Request layer with something that records its arguments. For each of the five operations it should pin that the one-argument form sends the logon token, that the two-argument form sends the given token even when the logon token is different, and that the path, the request object, 0 and true are identical in both. One further case should pass null as the token while a logon token is set and assert that null arrives, since a well-meant fallback is the likeliest later regression.

@@ -1,8 +1,10 @@
 /*
  * Wraps the authentication calls of the service layer, each of which forwards a request object to
- * the inherited Request helper and returns that helper's typed Result unchanged. All eight methods
- * pass the same trailing arguments (the logon access token, 0 and true) and differ only in the
- * resource lookup index that yields the path, and in their request and response types. The class
+ * the inherited Request helper and returns that helper's typed Result unchanged. All of them pass
+ * 0 and true as the last arguments and differ in the resource lookup index that yields the path,
+ * and in their request and response types. By default they send the logon access token. The calls
+ * for reauthentication, tokens, agent tokens, state id and logon fix can also be given another
+ * access token, which is sent as it is, with no fallback to the logon token. The class
  * holds no state of its own, so the calls are independent of one another.
  */
 using System.Collections.Generic;
@@ -34,9 +36,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Result<AuthSgResponse> ReauthenticateSg(AuthSgRequest data)
         {
+            // Without a token from the caller, the current logon is the one reauthenticated.
+            return ReauthenticateSg(data, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// 使用指定的访问令牌重新认证
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<AuthSgResponse> ReauthenticateSg(AuthSgRequest data, string accessToken)
+        {
             // It sends the same request type and expects the same response as AuthenticateSg; only
-            // the lookup index differs.
-            return Request<AuthSgResponse>(Resources.StringLookup.gfFs99K7AT(4852), data, EAMToken.LogonAccessToken, 0, true);
+            // the lookup index and the choice of token differ.
+            return Request<AuthSgResponse>(Resources.StringLookup.gfFs99K7AT(4852), data, accessToken, 0, true);
         }
 
         /// <summary>
@@ -45,8 +57,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Result<List<MTokenResponse>> GetTokens(MTokenRequest data)
         {
+            // Without a token from the caller, the request is made for the current logon.
+            return GetTokens(data, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// 使用指定的访问令牌获取令牌
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<List<MTokenResponse>> GetTokens(MTokenRequest data, string accessToken)
+        {
             // The response is a list, so one call can return several token entries.
-            return Request<List<MTokenResponse>>(Resources.StringLookup.gfFs99K7AT(4898), data, EAMToken.LogonAccessToken, 0, true);
+            return Request<List<MTokenResponse>>(Resources.StringLookup.gfFs99K7AT(4898), data, accessToken, 0, true);
         }
 
         /// <summary>
@@ -55,8 +77,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Result<List<MTokenResponse>> GetAgentTokens(MAgentTokenRequest data)
         {
+            // As with GetTokens, the current logon is the default.
+            return GetAgentTokens(data, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// 使用指定的访问令牌获取代理令牌
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<List<MTokenResponse>> GetAgentTokens(MAgentTokenRequest data, string accessToken)
+        {
             // It takes its own request type but shares the token response model with GetTokens.
-            return Request<List<MTokenResponse>>(Resources.StringLookup.gfFs99K7AT(4952), data, EAMToken.LogonAccessToken, 0, true);
+            return Request<List<MTokenResponse>>(Resources.StringLookup.gfFs99K7AT(4952), data, accessToken, 0, true);
         }
 
         /// <summary>
@@ -65,8 +97,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Result<MStateIdResponse> GetStateId(MStateIdRequest data)
         {
+            // Without a token from the caller, the state id is asked for under the current logon.
+            return GetStateId(data, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// 使用指定的访问令牌获取状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<MStateIdResponse> GetStateId(MStateIdRequest data, string accessToken)
+        {
             // A plain pass-through that returns whatever state id the service reports.
-            return Request<MStateIdResponse>(Resources.StringLookup.gfFs99K7AT(5016), data, EAMToken.LogonAccessToken, 0, true);
+            return Request<MStateIdResponse>(Resources.StringLookup.gfFs99K7AT(5016), data, accessToken, 0, true);
         }
 
         /// <summary>
@@ -96,8 +138,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Result<MLoginAccountResponse> LogonFix(MLogonFixRequest data)
         {
+            // Without a token from the caller, the fix is sent under the current logon.
+            return LogonFix(data, EAMToken.LogonAccessToken);
+        }
+
+        /// <summary>
+        /// 使用指定的访问令牌进行登录修复
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Result<MLoginAccountResponse> LogonFix(MLogonFixRequest data, string accessToken)
+        {
             // On success it returns the login account response model.
-            return Request<MLoginAccountResponse>(Resources.StringLookup.gfFs99K7AT(5170), data, EAMToken.LogonAccessToken, 0, true);
+            return Request<MLoginAccountResponse>(Resources.StringLookup.gfFs99K7AT(5170), data, accessToken, 0, true);
         }
     }
 }
